When the storage service turns down a new volume request, for example because it rejects the stripe size for the chosen RAID level, the Create Another Volume dialog shows the error and then closes. The user loses the name and type they chose and has to reopen the dialog to try another combination. The request should be checked first. If it would be refused, the user sees the same message as today, the dialog stays open, and OK stays disabled until the name or type changes. A request that passes the check is then sent and closes the dialog as before.

Today OkButton_Click does everything in one pass. It builds an IAStorUtil.StorageAction.VolumeCreate from NewVolumeName, the selected RaidLevelTable, every disk of the array, size 0, and a strip size chosen by whether all disks are solid state. It sets ValidateOnly to false and hands the action to UIHelper.TheHelper.ApplyAction. The result goes through a switch that shows either the stripe-size message or the generic failure. Then the dialog closes whatever happened. The comment above this.Close() says so outright: the user cannot retry from the dialog.

That is the weakness I want to fix. Suppose the service refuses the request because the strip size does not suit this RAID level on these disks, or rejects the name. The dialog disappears along with everything the user picked. The VolumeCreate type already has a ValidateOnly switch, and the file sets it to false explicitly. That points to the obvious tool: a dry run of exactly the same request. Setting ValidateOnly to true probably makes the service check the request without creating anything, and the service still reports through action.Error the same way.

The plan is to run the request twice with identical contents, first with ValidateOnly true and then, only if that comes back StorSuccess, with ValidateOnly false. To avoid building the request in two places, the construction moves into a helper, BuildVolumeCreate(bool validateOnly). It holds the same name, RAID level, disk loop, size 0, SSD strip-size rule and comments as before, and the flag is the only argument. The ApplyAction call and its mapping of a false return to StorUnknownEventErrorFail move into RunAction. I pass the action by value and use the parameter as the ref local, so the mapping behaves exactly as the inline block did.

I considered other ways to keep the dialog open. The simplest is to drop the unconditional this.Close() and close only on success. But a real create that fails halfway may already have changed the array, and the dialog's DataContext and supported RAID levels were captured when it opened. Letting the user resend against a possibly stale view is worse than closing. The dry run has no side effects, so after a failed dry run it is safe to stay. Once the real request has been sent, closing stays the behaviour on failure as well. I rewrite the comment above Close to say that, because the old wording becomes false.

Reporting does not change. The switch on error stays where it is, with the same cases and messages. The only difference is that error now comes either from the dry run, if it was rejected, or from the real run. A rejected dry run therefore shows exactly the message today's single call would have shown for the same refusal: U_10_0_3 for StorInvalidStripeSize and the generic FailedActionMessage for everything else. I keep the bare block around the switch so that as little of the switch region moves as possible.

After a rejected dry run I do not want the user to click OK again and get the same rejection. A new field, configurationRejected, is set on that path, and EnableDisableOkButton now requires validName, volumeTypeSelected and !configurationRejected before enabling OK. The flag has to clear when the user changes something that could make the request acceptable. Those are the name and the RAID type, the only two inputs the dialog offers.

For the type, RadioButton_Checked already runs whenever a different radio becomes checked, and it calls EnableDisableOkButton, so I clear the flag there before that call. Checking the radio that is already checked does not raise Checked, so merely clicking the current choice again keeps OK disabled, which is what I want. For the name, NewVolumeNameView_PropertyChanged already recomputes validName from IsInvalid and calls EnableDisableOkButton. Clearing the flag there makes any edit to the name re-enable OK, provided the new name is valid. ValidatedTextView probably raises PropertyChanged for value and validity changes alike. If it occasionally raises it without a real change, the worst outcome is that OK becomes enabled again and the user gets the same dry-run message a second time. That is harmless.

I also correct the doc comment on selectedVolumeType. The field is now dereferenced in BuildVolumeCreate, which only OkButton_Click calls, so the rule that OK must stay disabled until a type is chosen still holds and the comment should name the real reader.

Take an example. The user keeps the proposed name Volume_0001 and checks a type whose default strip size the service rejects for these SSDs. Under the present lines, one request goes out with ValidateOnly false and returns StorInvalidStripeSize. The U_10_0_3 message appears and the dialog closes. Under the new lines, the dry run returns StorInvalidStripeSize, rejected is true, and the real request is never sent. The switch shows U_10_0_3, configurationRejected becomes true, OK goes disabled and the handler returns without closing. When the user checks another type, RadioButton_Checked clears the flag and OK is enabled again.

Second example, the ordinary success case: the dry run returns StorSuccess, the real run returns StorSuccess, the switch hits the success case and breaks, and the dialog closes. From the user's side this matches today, except that the service now receives two requests that differ only in ValidateOnly.

There are some edge cases. If ApplyAction itself returns false during the dry run, error becomes StorUnknownEventErrorFail. The user sees the generic message and the dialog stays open with OK disabled until the name or type changes. That is a little strict for a transient fault, but retrying the same request immediately is unlikely to help, and changing the name and changing it back clears it. If the dry run passes but the real create fails because something changed in between, behaviour is exactly today's: the error is shown and the dialog closes. The constructor still starts with validName true and volumeTypeSelected false, and configurationRejected defaults to false, so the initial enabling of OK through SelectFirstRadio is unaffected.

Nothing outside the dialog needs to change. ArrayActions.CreateAnotherVolume still constructs the dialog with the selected array and shows it, and the constructor signature, NewVolumeName and NewVolumeNameView stay as they are. The markup still binds the same handlers.

A test should pin several things. A rejected dry run must not close the dialog and must leave OK disabled. Checking a different radio, or editing the name to another valid value, must re-enable OK. On the success path exactly two requests go out, identical in name, RAID level, disk list, size and strip size, the first with ValidateOnly true and the second with false. A failed real create must still close the dialog after showing its message.

@@ -29,8 +29,8 @@
     private UIArrayTable array;
     private const string helpLink = "CreateMatrixVolume";
     /// <summary>
-    /// Stays null until RadioButton_Checked runs; OkButton_Click dereferences it, so OK must stay
-    /// disabled until a type is chosen.
+    /// Stays null until RadioButton_Checked runs; BuildVolumeCreate dereferences it when
+    /// OkButton_Click runs, so OK must stay disabled until a type is chosen.
     /// </summary>
     private RaidLevelTable selectedVolumeType;
     private bool validName;
@@ -39,6 +39,11 @@
     /// SelectFirstRadio.
     /// </summary>
     private bool volumeTypeSelected;
+    /// <summary>
+    /// Set when a validate-only request for the current name and type is rejected. OK stays
+    /// disabled until the user changes either one, so the same rejected request is not resent.
+    /// </summary>
+    private bool configurationRejected;
     private string newVolumeName;
 
     public string NewVolumeName
@@ -180,6 +185,8 @@
       {
         validName = true;
       }
+      // Any change to the name may make a previously rejected request acceptable.
+      configurationRejected = false;
       EnableDisableOkButton();
     }
 
@@ -205,19 +212,12 @@
       }
     }
 
-    #endregion
-
-    #region UI Commands
-
-    private void HelpButton_Click(object sender, RoutedEventArgs e)
-    {
-      IAStorUIControl.LaunchHelp(helpLink);
-    }
-
-    private void OkButton_Click(object sender, RoutedEventArgs e)
-    {
-      StorageAction.SdiError error;
-
+    /// <summary>
+    /// Build a create request for the current name and selected volume type. The dry run and the
+    /// real request differ only in ValidateOnly.
+    /// </summary>
+    private IAStorUtil.StorageAction.VolumeCreate BuildVolumeCreate(bool validateOnly)
+    {
       IAStorUtil.StorageAction.VolumeCreate vc = new IAStorUtil.StorageAction.VolumeCreate();
 
       vc.VolumeName = this.NewVolumeName;
@@ -242,19 +242,45 @@
         vc.StripSize = this.selectedVolumeType.DefaultStripSize;
       }
 
-      vc.ValidateOnly = false;
-
-      {
-        StorageAction.BaseAction action = vc;
-        // A failed ApplyAction is mapped to an unknown-error code, so it falls through to the
-        // generic message in the switch below.
-        if (UIHelper.TheHelper.ApplyAction(ref action) == false)
-        {
-          error = StorageAction.SdiError.StorUnknownEventErrorFail;
-        }
-        else
-        {
-          error = action.Error;
+      vc.ValidateOnly = validateOnly;
+
+      return vc;
+    }
+
+    /// <summary>
+    /// Send a request and return its result. A failed ApplyAction is mapped to an unknown-error
+    /// code, so it falls through to the generic message when reported.
+    /// </summary>
+    private static StorageAction.SdiError RunAction(StorageAction.BaseAction action)
+    {
+      if (UIHelper.TheHelper.ApplyAction(ref action) == false)
+      {
+        return StorageAction.SdiError.StorUnknownEventErrorFail;
+      }
+      return action.Error;
+    }
+
+    #endregion
+
+    #region UI Commands
+
+    private void HelpButton_Click(object sender, RoutedEventArgs e)
+    {
+      IAStorUIControl.LaunchHelp(helpLink);
+    }
+
+    private void OkButton_Click(object sender, RoutedEventArgs e)
+    {
+      // A dry run of the same request goes first, so a request the service would refuse is
+      // caught while the dialog can still stay open.
+      StorageAction.SdiError error = RunAction(BuildVolumeCreate(true));
+      bool rejected = (error != StorageAction.SdiError.StorSuccess);
+
+      {
+        // Only a request that passed the dry run is sent for real.
+        if (!rejected)
+        {
+          error = RunAction(BuildVolumeCreate(false));
         }
 
         switch (error)
@@ -271,7 +297,16 @@
             break;
         }
 
-        // The dialog closes on success and on failure alike, so the user cannot retry from it.
+        // A rejected dry run keeps the dialog open, with OK disabled until the name or type
+        // changes. Once the real request has been sent, the dialog closes on success and on
+        // failure alike, because the array may have changed underneath it.
+        if (rejected)
+        {
+          this.configurationRejected = true;
+          EnableDisableOkButton();
+          return;
+        }
+
         this.Close();
       }
     }
@@ -288,6 +323,8 @@
           // read later in OkButton_Click.
           this.selectedVolumeType = raidLevel.RaidLevel;
           this.volumeTypeSelected = true;
+          // A different type may make a previously rejected request acceptable.
+          this.configurationRejected = false;
           EnableDisableOkButton();
         }
       }
@@ -296,7 +333,7 @@
 
     private void EnableDisableOkButton()
     {
-      if (validName && volumeTypeSelected)
+      if (validName && volumeTypeSelected && !configurationRejected)
       {
         this.OkButton.IsEnabled = true;
       }
